An imagery layer item saved in the portal carries more about how it should be drawn than the name of its raster function, but that name is the only part of the rendering rule callers can get. The function's arguments are dropped on load, the saved band choice is read and never offered, and the mosaic rule and interpolation are not read at all. A layer opened from such an item can therefore look different from what its author saved. Callers should get these settings complete, and also as ready parameters for an image export request. Items that load today must keep loading.

The item data class exists to tell the rest of the program how an imagery layer was saved. For the rendering rule it exposes one string, ProcessingTemplateName, which comes from the rasterFunction key. RestRenderingRule has only that one member, so Json.NET skips every other key in the rule. The bandIds array is deserialized into RestImageryLayerPortalItemData, but that type is internal and nothing public hands the array on. The mosaic rule and the interpolation have no member to land in.

That matters because a raster function name is often only half of a rule. Take item data with bandIds [3,2,1] and a renderingRule of {"rasterFunction":"Stretch","rasterFunctionArguments":{"StretchType":5},"variableName":"Raster"}. Today the caller learns "Stretch" and nothing else about the rule. It cannot tell that the author picked stretch type 5, and it has no public route to the band order. Drawing with the name alone leaves the service to use its own defaults for the arguments, which is probably a different picture.

The first question is how to keep the rest of the rule. I could add a typed member for each key I know about, such as the arguments and the variable name. That would fix today's example and lose the next key someone saves. It also adds a way to fail: a typed string member throws when it meets an object, and as the comment in the load method says, CreateAsync turns a throw into a null result. An item that loads now would stop loading because of a key nobody had asked for.

So I let RestRenderingRule collect whatever it does not model through Json.NET's extension data. The existing ProcessingTemplateName field keeps its attribute and its meaning, and all remaining keys land in AdditionalMembers as tokens of any shape. ToJson puts the two halves back together. With the example above, RenderingRuleJson gives {"rasterFunction":"Stretch","rasterFunctionArguments":{"StretchType":5},"variableName":"Raster"}, while ProcessingTemplateName still gives "Stretch".

I build that JSON by hand with a JObject and do not serialize the class. Serializing would write a null rasterFunction for a rule that never had one, which misstates what was saved. Building it explicitly also lets me treat a rule with nothing in it as no rule: for {"renderingRule":{}} HasValues is false and RenderingRuleJson is null, so no caller sends an empty object to a service. The function name always comes first in the output, and the other keys follow it; key order has no meaning in JSON, so that is harmless.

The same caution about shape applies to the two new keys on the item itself. I type MosaicRule and Interpolation as JToken, which accepts anything, and narrow them only in the public getters. MosaicRuleJson answers only for an object and Interpolation only for a string. A mosaicRule of null arrives as a null token, not as a missing reference, so a plain null check would let the text "null" through; the cast to JObject closes that off. An interpolation of 2 simply reads as null and the item still loads.

One detail of Json.NET would quietly spoil the raw tokens. By default it turns strings that look like dates into date values when it reads them into a JToken, and writing them back can change their text. A mosaic rule that filters on a time, or a function argument holding a timestamp, could come back in another format. I pass settings with DateParseHandling.None to DeserializeObject, so such strings stay as they were saved. The members that exist already are a string, numbers and a flag, and none of them depends on date detection.

Exposing the pieces is enough for a caller that configures a layer object, but one that asks the image service for a picture would have to know the wire form of each. GetExportImageParameters gives that form in one place: band ids joined by commas, and the rules as JSON text. For the example it returns bandIds as "3,2,1" and renderingRule as the full JSON, with no mosaicRule or interpolation entry because the item sets neither. Leaving unset keys out is deliberate, since an empty value could override a service default that the author never touched.

The values in that dictionary are plain text, not URL-encoded. Encoding belongs to whoever builds the request, because a form post and a query string are commonly assembled by helpers that encode for themselves, and doing it twice would corrupt the JSON. I say so in the comment on the method. An empty bandIds array also produces no parameter, although the BandIds getter still returns the empty list so that a caller can see what was saved.

Nothing existing changes for callers. The service that calls CreateAsync with PortalItem.Url uses the same signature and still gets null when a load fails. I also leave opacity alone: a loaded item without that key reports 0, which is awkward, but it is documented behaviour and callers may have adapted to it. Changing it is a separate decision from making the saved rendering available.

The key names are the one thing the code cannot prove for me. I take mosaicRule and interpolation as the spellings of the imagery layer format, and the same names as export parameters, and both should be checked against the REST documentation. If a name were wrong the result would be a null getter, not a failed load.

Tests should pin the full example: ProcessingTemplateName unchanged, the arguments and variable name present in RenderingRuleJson, and the exact band string. Next to it I want an empty rule, a rule without rasterFunction, a null mosaicRule, a numeric interpolation and an empty band list, each loading without error and adding no parameter except for the rule without a function name, which should still be passed on. A function argument such as "2020-01-01T00:00:00Z" should come back character for character. Since the load goes through HTTP, the simplest route is probably to deserialize the internal types directly with the same settings.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Esri.ArcGISRuntime.Http;
 using Esri.ArcGISRuntime.Portal;
 
@@ -19,6 +21,24 @@
 
     public string ProcessingTemplateName => RestPortalItemData?.RenderingRule?.ProcessingTemplateName;
     /// <summary>
+    /// The complete rendering rule as JSON, including the arguments that ProcessingTemplateName
+    /// leaves out; null when the item has no rule or an empty one.
+    /// </summary>
+    public string RenderingRuleJson => RestPortalItemData?.RenderingRule?.ToJson();
+    /// <summary>
+    /// The bands to draw, in their saved order; null when the item has no band ids.
+    /// </summary>
+    public IReadOnlyList<int> BandIds => RestPortalItemData?.BandIds;
+    /// <summary>
+    /// The mosaic rule as JSON; null when the item has none or the value is not an object.
+    /// </summary>
+    public string MosaicRuleJson =>
+      (RestPortalItemData?.MosaicRule as JObject)?.ToString(Formatting.None);
+    /// <summary>
+    /// The interpolation name as saved; null when the item has none or the value is not a string.
+    /// </summary>
+    public string Interpolation => (RestPortalItemData?.Interpolation as JValue)?.Value as string;
+    /// <summary>
     /// The inner value is not nullable, so a loaded item without an opacity key reports 0, not
     /// null.
     /// </summary>
@@ -44,6 +64,33 @@
     }
 
     /// <summary>
+    /// The saved rendering as parameters for the exportImage operation of an image service. Holds
+    /// only what the item sets, so the service keeps its own defaults for the rest. The values are
+    /// not URL-encoded; that is left to the code that builds the request.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetExportImageParameters()
+    {
+      var parameters = new Dictionary<string, string>();
+
+      var bandIds = BandIds;
+      if (bandIds != null && bandIds.Count > 0)
+      {
+        parameters["bandIds"] = string.Join(",", bandIds);
+      }
+
+      AddIfSet(parameters, "renderingRule", RenderingRuleJson);
+      AddIfSet(parameters, "mosaicRule", MosaicRuleJson);
+      AddIfSet(parameters, "interpolation", Interpolation);
+
+      return parameters;
+    }
+
+    private static void AddIfSet(Dictionary<string, string> parameters, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value)) parameters[name] = value;
+    }
+
+    /// <summary>
     /// Private so the object is only produced through CreateAsync, which performs the load.
     /// </summary>
     private ImageryLayerPortalItemData(Uri url)
@@ -56,7 +103,9 @@
       // If the fetch returned null, DeserializeObject throws, which CreateAsync turns into a null
       // result.
       RestPortalItemData = JsonConvert.DeserializeObject<RestImageryLayerPortalItemData>(
-        await GetPortalItemDataJsonString()
+        await GetPortalItemDataJsonString(),
+        // Keeps date-like strings inside the raw rule tokens exactly as they were saved.
+        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }
       );
       return this;
     }
@@ -108,6 +157,16 @@
     [JsonProperty("bandIds")] internal int[] BandIds { get; set; }
 
     /// <summary>
+    /// Kept as a raw token so that an unexpected shape cannot make the whole item fail to load.
+    /// </summary>
+    [JsonProperty("mosaicRule")] internal JToken MosaicRule { get; set; }
+
+    /// <summary>
+    /// A raw token for the same reason as MosaicRule.
+    /// </summary>
+    [JsonProperty("interpolation")] internal JToken Interpolation { get; set; }
+
+    /// <summary>
     /// A field, not a property; Json.NET maps it through the attribute even though it is internal.
     /// </summary>
     [JsonProperty("renderingRule")] internal RestRenderingRule RenderingRule;
@@ -124,5 +183,30 @@
   {
     // https://developers.arcgis.com/rest/users-groups-and-items/imagery-layer-item-data.htm#ESRI_SECTION3_ACDB6594F54944F8AF676FAF57D39005
     [JsonProperty("rasterFunction")] internal string ProcessingTemplateName;
+
+    /// <summary>
+    /// Every other key of the rule, such as the function arguments; null when there is none.
+    /// </summary>
+    [JsonExtensionData] internal IDictionary<string, JToken> AdditionalMembers { get; set; }
+
+    /// <summary>
+    /// Puts the rule back together as JSON; null when it holds nothing.
+    /// </summary>
+    internal string ToJson()
+    {
+      var rule = new JObject();
+
+      if (ProcessingTemplateName != null) rule["rasterFunction"] = ProcessingTemplateName;
+
+      if (AdditionalMembers != null)
+      {
+        foreach (var member in AdditionalMembers)
+        {
+          rule[member.Key] = member.Value;
+        }
+      }
+
+      return rule.HasValues ? rule.ToString(Formatting.None) : null;
+    }
   }
 }
